The screen test for the related CFDIs menu doesn't tell which list produced which result. It looks at the folder and the notices only after all four menu clicks, so it would still pass if "PDF" on the credit note wrote the invoice's file and "PDF" on the invoice wrote the credit note's. It would also pass if one option gave two notices and another gave none.

Make the test pin, for each list and each option, which PDF appears and how many notices come up. Keep every check it makes today.

The test clicks "PDF" and "Descargar XML" on the first row of `notas` and then of `facturas`, and judges only the end state. The names of the PDFs in the folder are sorted and compared with the two sorted UUIDs, and `avisos` must hold the same text four times. Both comparisons throw away the one thing the test name promises, that each option opens the CFDI of its own row. Sorting erases the order in which files appear, and four identical texts say nothing about which click caused which.

Take a concrete fault: the menu of each list reads the first row of the other. "PDF" on `notas` then writes a file named `UuidFactura`, and "PDF" on `facturas` writes one named `UuidNota`. Under the present lines the folder ends with the same two names, the sorted sequences match and the test passes. With a result kept per click, the first entry is ("notas", "PDF", `UuidFactura`, 1) where ("notas", "PDF", `UuidNota`, 1) is expected, and the test fails on the click that went wrong.

The notices have the same hole. If "PDF" on `notas` raised two and "Descargar XML" on `notas` raised none, the total would still be 4 and every text would match, so today's check accepts it. Counted per click, those two entries carry 2 and 0 where 1 and 1 are expected. That matters because the notice is the only trace that "Descargar XML" leaves in this test: a menu entry that does nothing should not be covered by a neighbour that does too much.

So I take a snapshot around each `PerformClick`: the PDF names and the notice count before it, then what is new afterwards. This relies on the click returning only once its dialogs are closed. The present test already leans on that, since it checks `avisos` after the loop with no wait following the last click, and the dialogs it answers are modal. The PDF should be on disk by then as well, because the notice comes from trying to open it, though that ordering inside the screen is an inference.

I could put assertions straight into the loop, but I prefer to collect the four results and compare them once the form and the timer are disposed, the way `avisos` is handled. A failure then shows the whole sequence and not just the first bad click. Another route is one test per list, but the second list is filled by selecting the note in the first, so splitting would repeat the import and the screen set-up for little gain. I label the entries "notas" and "facturas" myself, after the local variables, so the expectation doesn't depend on what `Name` the controls carry.

Two edges deserve care. The difference counts only new names, so a PDF that overwrote an existing file would show as an empty string; as the two rows have different UUIDs, each "PDF" click should add exactly one name. For "Descargar XML" I expect an empty string, meaning no new PDF. I make no claim about other files in the folder, since the search is limited to `*.pdf`. If a click wrote several PDFs, the names are joined and the entry fails to match.

The existing checks on the final folder and on the notice text stay, because the new entries hold only a count and not the wording. The folder listing is now needed in three spots, so it moves into a small private helper. The summary comment should also say that each option is checked by itself. One thing stays open: the notice text doesn't name the file, so the test still can't prove which stored XML was opened, only that each click leads to one attempt.

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// CFDIs relacionados (main window menu): on the credit note of the listing and on the invoice
-        /// it relates, "PDF" writes the row's PDF into the folder chosen and "Descargar XML" opens its
-        /// stored XML (Mono has no viewer: each opening ends in the 'Access denied' notice).
+        /// it relates, "PDF" writes the row's PDF, and no other, into the folder chosen and "Descargar XML"
+        /// opens its stored XML (Mono has no viewer: each opening ends in the 'Access denied' notice).
+        /// Each option of each list is checked on its own.
         /// </summary>
         [Fact]
         public void PDFYXMLDeAmbasListas_AbrenElCFDIDelRenglon()
@@ -25,6 +26,8 @@
                 (RecepcionPagosTests.UuidFactura, RecepcionPagosTests.FacturaPPD), (CFDIRelacionadoTests.UuidNota, CFDIRelacionadoTests.NotaCredito)).getConnection();
             string carpeta = ReportesMenuTests.Carpeta("relacionados_pantalla");
             var avisos = new List<string>();
+            // Per click: the list, the option, the PDF it wrote and the number of notices it gave.
+            var pasos = new List<(string, string, string, int)>();
             using (var form1 = ReportesMenuTests.Principal(conexion))
             using (var dialogos = new Timer { Interval = 200 })
             {
@@ -45,17 +48,37 @@
                 PantallaCIEC.Esperar(() => notas.Items.Count > 0);
                 dialogos.Start();
                 // Selecting the note lists the invoice it relates.
-                foreach (ListView lista in new[] { notas, facturas })
+                foreach ((string nombre, ListView lista) in new[] { ("notas", notas), ("facturas", facturas) })
                 {
                     lista.Items[0].Selected = true;
                     foreach (string opcion in new[] { "PDF", "Descargar XML" })
+                    {
+                        List<string> pdfsAntes = Pdfs(carpeta);
+                        int avisosAntes = avisos.Count;
                         lista.ContextMenuStrip.Items.OfType<ToolStripItem>().Single(o => o.Text == opcion).PerformClick();
+                        string nuevos = string.Join(", ", Pdfs(carpeta).Except(pdfsAntes));
+                        pasos.Add((nombre, opcion, nuevos, avisos.Count - avisosAntes));
+                    }
                 }
             }
 
             Assert.Equal(new[] { CFDIRelacionadoTests.UuidNota, RecepcionPagosTests.UuidFactura }.OrderBy(u => u),
-                Directory.GetFiles(carpeta, "*.pdf").Select(Path.GetFileNameWithoutExtension).OrderBy(u => u));
+                Pdfs(carpeta).OrderBy(u => u));
             Assert.Equal(Enumerable.Repeat("Error en encontrar el archivo | Mensaje: Access denied", 4), avisos);
+            // Each list writes the PDF of its own row, and each option gives one notice.
+            Assert.Equal(new[]
+            {
+                ("notas", "PDF", CFDIRelacionadoTests.UuidNota, 1),
+                ("notas", "Descargar XML", "", 1),
+                ("facturas", "PDF", RecepcionPagosTests.UuidFactura, 1),
+                ("facturas", "Descargar XML", "", 1)
+            }, pasos);
+        }
+
+        /// <summary>Names, without extension, of the PDFs the folder holds now.</summary>
+        private static List<string> Pdfs(string carpeta)
+        {
+            return Directory.GetFiles(carpeta, "*.pdf").Select(Path.GetFileNameWithoutExtension).ToList();
         }
     }
 }
